Folders shared through ShareFolder always go out without a user limit: the caller can give a path, a share name and a description, but has no way to say how many people may use the share at once. We want callers to be able to pass a maximum number of simultaneous users as an optional fourth argument to ShareFolder. A limit of zero makes no sense and should be refused with a message, in the same way other failures are shown, and no share should be created. Existing three-argument calls must behave exactly as they do now.

ShareFolder takes FolderPath, ShareName and Description and fills the input parameters of the Win32_Share Create method from them. Description, path and a fixed disk type of 0x0 go in, and then the method is invoked. Create also has a MaximumAllowed input, the cap on concurrent users, but nothing here sets it. WMI therefore applies its own default, which is the most the system permits, and a caller who wants a smaller number has to change the share by hand afterwards.

The need is purely one of reach: the platform call already supports the limit and the method simply never passes it on. Nothing has to be calculated or stored. The value has to travel from the caller to the input parameters before InvokeMethod runs, and when no value is given the parameter must stay untouched, so that WMI keeps deciding as it does today.

I prefer a second ShareFolder with four parameters over an optional parameter on the existing one. This is a public static method in a common library, so other assemblies are probably compiled against the three-argument signature; an optional parameter would keep their source valid but break them until they are rebuilt. With an overload the old signature remains, and it forwards to the new one with null. Both versions then share one body, so path trimming and error display cannot drift apart.

For the type I choose a nullable uint. MaximumAllowed is an unsigned 32-bit value in WMI, so this matches without conversion, and negative limits cannot be expressed at all. Null means that no limit was requested, which is clearer than a magic number and lets the three-argument form say precisely what it means. The small cost is that a caller holding an int variable has to cast it, while a literal such as 5 works directly.

Zero is the one value the type allows that has no sensible meaning. A share nobody may use is useless, and I do not want to depend on how WMI reads it, since it could reject it or treat it as something else. I check for it at the start of the try block, before any WMI object is created, and throw a plain Exception as the rest of the method does. The existing catch then shows the text in the usual box titled "error!", and the method returns normally. Throwing an argument exception out to the caller would be the other option, but it would make this single failure behave differently from all the others.

Two examples show the effect. ShareFolder(@"D:\Data\", "Data", "Project files") passes the path as D:\Data and leaves MaximumAllowed unset, both now and afterwards. With 5 as a fourth argument the call does not compile today, because no such signature exists; afterwards it sends the same description, name, path and type plus a MaximumAllowed of 5. With 0 as the fourth argument the user sees "The user limit must be at least 1." and Create is never invoked.

Some comments have to follow. The one in the catch block says that exceptions come from the switch or from WMI, which is no longer complete once the limit check can throw there too. The summary at the top of the file should mention the limit and what happens when it is left out, since that is where a reader learns what the method can do.

A test should pin down three things: that the three-argument form leaves MaximumAllowed unset, that a limit of 1 is accepted as the smallest valid value, and that 0 creates no share. The first two need a Windows machine with the rights to create shares, and reading MaximumAllowed back from the resulting Win32_Share instance confirms the number. The zero case needs no such rights, but it does open a message box, so it is probably easiest to check by hand.

@@ -4,6 +4,10 @@
  * nonzero code is turned into an exception, and that exception, like any failure thrown by WMI
  * itself, is caught and shown in a message box. Callers therefore get no return value or exception
  * to tell success from failure.
+ *
+ * The number of users who may use the share at the same time can be limited. Without a limit the
+ * MaximumAllowed parameter of Create is left unset, and WMI applies its own default, the most
+ * the system permits.
  */
 using System;
 using System.Management;
@@ -13,10 +17,36 @@
 {
     public static class Management
     {
+        /// <summary>
+        /// Shares a folder without a limit on the number of simultaneous users.
+        /// </summary>
+        /// <param name="FolderPath">Local path of the folder to share.</param>
+        /// <param name="ShareName">Name of the share on the network.</param>
+        /// <param name="Description">Description of the share.</param>
         public static void ShareFolder(string FolderPath, string ShareName, string Description)
+        {
+            ShareFolder(FolderPath, ShareName, Description, null);
+        }
+
+        /// <summary>
+        /// Shares a folder and optionally limits the number of simultaneous users.
+        /// </summary>
+        /// <param name="FolderPath">Local path of the folder to share.</param>
+        /// <param name="ShareName">Name of the share on the network.</param>
+        /// <param name="Description">Description of the share.</param>
+        /// <param name="MaximumUsers">
+        /// Number of users who may use the share at the same time, at least 1, or null for no limit.
+        /// </param>
+        public static void ShareFolder(string FolderPath, string ShareName, string Description, uint? MaximumUsers)
         {
             try
             {
+                // A share that nobody may use is refused before WMI is involved.
+                if (MaximumUsers == 0)
+                {
+                    throw new Exception("The user limit must be at least 1.");
+                }
+
                 // Create ManagementClass object
                 ManagementClass managementClass = new ManagementClass("Win32_Share");
                 // Create ManagementBaseObjects for in and out parameters
@@ -29,6 +59,11 @@
                 // "D:\Data\" becomes "D:\Data".
                 inParams["Path"] = FolderPath.TrimEnd(new char[] { '\\' });
                 inParams["Type"] = 0x0; // Disk Drive
+                // Left unset when no limit is requested, so that WMI uses its default.
+                if (MaximumUsers.HasValue)
+                {
+                    inParams["MaximumAllowed"] = MaximumUsers.Value;
+                }
 
                 outParams = managementClass.InvokeMethod("Create", inParams, null);
 
@@ -63,8 +98,8 @@
             }
             catch (Exception e)
             {
-                // The exception from the switch or from WMI ends here, so ShareFolder returns
-                // normally after the message box closes.
+                // The exception from the user limit check, the switch or WMI ends here, so
+                // ShareFolder returns normally after the message box closes.
                 MessageBox.Show(e.Message, "error!");
             }
         }
